A CSTCheckBox that has been disabled looks exactly like an enabled one, and its tap handler flips the value without asking whether the box is enabled. Players therefore cannot tell which choices are unavailable, and a tap may change one anyway.

A disabled box should look disabled and ignore taps. By default its image and caption should appear faded. A page should also be able to supply separate disabled images for the checked and unchecked states, and a disabled caption color. Re-enabling restores the normal look. Setting IsChecked from code must still work and raise OnCheckedChanged, and enabled boxes must not change.

The control has two inputs to its picture today: the check state and the two image sources. ShowState assigns ObjImage.Source from ChackedImageSource or UnCheckedImageSource depending on IsChecked, and nothing else. The caption color is written straight to ObjLabel from the CheckTextColor callback. IsEnabled, which the class inherits from the Xamarin.Forms view hierarchy, plays no part in either.

The tap handler has the same blind spot. It runs IsChecked = !IsChecked unconditionally. Whether a platform renderer delivers a tap to a disabled layout is probably not uniform, so I do not want to depend on it. A check inside the handler settles the question for this control wherever it runs, and costs nothing for an enabled box.

Take a box with UnCheckedImageSource set to CheckLobbyFilter1.png, a white caption, IsChecked false and IsEnabled set to false. Under the present lines ShowState picks CheckLobbyFilter1.png at full strength, the caption stays plain white, and a tap that reaches the handler turns IsChecked to true. Under the new lines the same image is drawn at opacity 0.4, the white caption is drawn at 0.4 as well, and the tap leaves IsChecked at false, so no OnCheckedChanged follows.

Fading is the right default because it needs nothing from the page: any existing pair of images gets a usable disabled look. It is not always enough, though, since a faded picture on a busy table background can be hard to read. So I also give the page two optional image sources, DisabledCheckedImageSource and DisabledUnCheckedImageSource, and an optional DisabledTextColor. When one of them applies it is shown at full opacity, because artwork drawn to look disabled should not be faded a second time.

Each option falls back on its own. Suppose only DisabledUnCheckedImageSource is set on a disabled box. While IsChecked is false that image appears at opacity 1. If code then sets IsChecked to true, the matching disabled source is null, so ChackedImageSource appears at 0.4. ShowState already runs on every check change, so the image and its opacity move together and no stale fade is left behind.

For the caption the natural marker for "not set" is Color.Default, which IsDefault recognises. Using White, as CheckTextColor does, would make it impossible to tell an intended white from an absent choice. The caption work moves into its own method, ShowCaption, and the CheckTextColor callback now goes through it. That matters: if the callback kept writing directly to the label, changing CheckTextColor on a disabled box would overwrite its disabled color.

The simpler idea is to lower Opacity on the whole control. I avoid it because Opacity belongs to whoever places the box; a page may set or animate it, and the control would then clobber that value when it is re-enabled. Putting the fade on ObjImage and ObjLabel keeps the two apart, and it also lets the image be faded while the caption uses its own color, or the reverse.

The redraw has to be triggered when IsEnabled changes. That property is declared by the framework, so I cannot attach a propertyChanged callback to it the way the class does for its own properties. Overriding OnPropertyChanged and comparing the name with IsEnabledProperty.PropertyName is the ordinary hook. The base call comes first so that everything else listening for property changes works as before. Subscribing to the control's own PropertyChanged event in the constructor would also do, but an override is more direct.

I deliberately put the enabled check in the tap handler and not in the IsChecked callback. Being disabled is a statement about the user, not about the program: a page may need to restore a saved filter or reset a choice while the box is unavailable. Such an assignment still goes through the callback, redraws the disabled look for the new state and raises OnCheckedChanged, exactly the route the comment at the top of the class describes.

Existing callers are safe. The lobby code creates boxes through SetValue with CheckID, two image names, a caption color and text, and never touches the new properties. For an enabled box ShowState chooses the same source as now and sets opacity to 1, and ShowCaption assigns CheckTextColor as the callback does today. The visible difference is confined to a box somebody disables, which now fades by default; that is the point of the work.

Some comments need care. The class summary says a tap flips IsChecked, which becomes true only for an enabled box. The remark that UnCheckedImageSource is what first makes an image appear while unchecked also needs that qualification, since a disabled box can now show its own picture first. The overview at the top should mention that the image and caption follow IsEnabled too, so the next reader does not take the check state for the only input.

Tests should pin down the combinations, not only the happy path. With IsEnabled false and no disabled sources, the image and label sit at 0.4 and keep the ordinary source and color; with the options set, they sit at 1 and use them. Turning IsEnabled back to true restores the ordinary source, color and opacity. Changing CheckTextColor while a disabled color is in force leaves the label alone until the box is enabled. Setting IsChecked from code on a disabled box raises the event once, and a tap on it raises nothing.

@@ -3,6 +3,8 @@
  * Every change of IsChecked, from a tap or from code, goes through the property callback. That
  * callback redraws the image and then raises OnCheckedChanged with CheckID and the new value. The
  * image sources can be set in any order, since each one redraws with the current state.
+ * The image and the caption also follow IsEnabled: a disabled box is faded, or drawn with its own
+ * disabled images and caption color where those are set, and it ignores taps.
  */
 using System;
 using Xamarin.Forms;
@@ -10,15 +12,15 @@
 namespace OBDAVEL.Views.GameTables.SubViews
 {
     /// <summary>
-    /// A check box drawn with two images and a caption; a tap flips IsChecked and raises
-    /// OnCheckedChanged with the box's CheckID.
+    /// A check box drawn with an image and a caption; a tap on an enabled box flips IsChecked and
+    /// raises OnCheckedChanged with the box's CheckID.
     /// </summary>
     public class CSTCheckBox : ContentView
     {
         public static readonly BindableProperty CheckIDProperty = BindableProperty.Create("CheckID", typeof(string), typeof(CSTCheckBox), null);
         /// <summary>
         /// Changing either image source redraws at once, so a source set after IsChecked still
-        /// shows the right picture. While IsChecked is still false, setting UnCheckedImageSource is
+        /// shows the right picture. On an enabled box that is not checked, setting UnCheckedImageSource is
         /// what first makes an image appear.
         /// </summary>
         public static readonly BindableProperty ChackedImageSourceProperty = BindableProperty.Create("ChackedImageSource", typeof(ImageSource), typeof(CSTCheckBox), null,
@@ -30,7 +32,7 @@
         /// starting White.
         /// </summary>
         public static readonly BindableProperty CheckTextColorProperty = BindableProperty.Create("CheckTextColor", typeof(Color), typeof(CSTCheckBox), Color.White,
-            propertyChanged: (bindable, oldValue, newValue) => ((CSTCheckBox)bindable).ObjLabel.TextColor = (Color)newValue);
+            propertyChanged: (bindable, oldValue, newValue) => ((CSTCheckBox)bindable).ShowCaption());
         public static readonly BindableProperty CheckTextProperty = BindableProperty.Create("CheckText", typeof(string), typeof(CSTCheckBox), null,
             propertyChanged: (bindable, oldValue, newValue) => ((CSTCheckBox)bindable).ObjLabel.Text = (string)newValue);
         /// <summary>
@@ -39,6 +41,22 @@
         /// </summary>
         public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create("IsChecked", typeof(bool), typeof(CSTCheckBox), false,
             propertyChanged: (bindable, oldValue, newValue) => ((CSTCheckBox)bindable).CheckedChanged());
+        /// <summary>
+        /// Optional images for a disabled box. While the one for the current state is null, the
+        /// normal image is shown faded instead.
+        /// </summary>
+        public static readonly BindableProperty DisabledCheckedImageSourceProperty = BindableProperty.Create("DisabledCheckedImageSource", typeof(ImageSource), typeof(CSTCheckBox), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((CSTCheckBox)bindable).ShowState());
+        public static readonly BindableProperty DisabledUnCheckedImageSourceProperty = BindableProperty.Create("DisabledUnCheckedImageSource", typeof(ImageSource), typeof(CSTCheckBox), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((CSTCheckBox)bindable).ShowState());
+        /// <summary>
+        /// Optional caption color for a disabled box. Color.Default means not set: the caption then
+        /// keeps CheckTextColor and is faded.
+        /// </summary>
+        public static readonly BindableProperty DisabledTextColorProperty = BindableProperty.Create("DisabledTextColor", typeof(Color), typeof(CSTCheckBox), Color.Default,
+            propertyChanged: (bindable, oldValue, newValue) => ((CSTCheckBox)bindable).ShowCaption());
+
+        private const double DisabledOpacity = 0.4;
 
         public event Action<string, bool> OnCheckedChanged;
 
@@ -81,19 +99,65 @@
             set { SetValue(IsCheckedProperty, value); }
         }
 
+        public ImageSource DisabledCheckedImageSource
+        {
+            get { return (ImageSource)GetValue(DisabledCheckedImageSourceProperty); }
+            set { SetValue(DisabledCheckedImageSourceProperty, value); }
+        }
+
+        public ImageSource DisabledUnCheckedImageSource
+        {
+            get { return (ImageSource)GetValue(DisabledUnCheckedImageSourceProperty); }
+            set { SetValue(DisabledUnCheckedImageSourceProperty, value); }
+        }
+
+        public Color DisabledTextColor
+        {
+            get { return (Color)GetValue(DisabledTextColorProperty); }
+            set { SetValue(DisabledTextColorProperty, value); }
+        }
+
         public CSTCheckBox()
         {
             Content = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 5, Children = { ObjImage, ObjLabel } };
             var Tap = new TapGestureRecognizer();
             // A tap inverts the current value, for example false becomes true, which reaches
-            // CheckedChanged through the IsChecked callback.
-            Tap.Tapped += (sender, e) => IsChecked = !IsChecked;
+            // CheckedChanged through the IsChecked callback. A disabled box ignores the tap.
+            Tap.Tapped += (sender, e) =>
+            {
+                if (IsEnabled)
+                    IsChecked = !IsChecked;
+            };
             GestureRecognizers.Add(Tap);
         }
 
         private void ShowState()
         {
-            ObjImage.Source = IsChecked ? ChackedImageSource : UnCheckedImageSource;
+            ImageSource NormalSource = IsChecked ? ChackedImageSource : UnCheckedImageSource;
+            ImageSource DisabledSource = IsChecked ? DisabledCheckedImageSource : DisabledUnCheckedImageSource;
+            bool UseDisabledImage = !IsEnabled && DisabledSource != null;
+            ObjImage.Source = UseDisabledImage ? DisabledSource : NormalSource;
+            // An image made for the disabled state is not faded a second time.
+            ObjImage.Opacity = IsEnabled || UseDisabledImage ? 1 : DisabledOpacity;
+        }
+
+        private void ShowCaption()
+        {
+            bool UseDisabledColor = !IsEnabled && !DisabledTextColor.IsDefault;
+            ObjLabel.TextColor = UseDisabledColor ? DisabledTextColor : CheckTextColor;
+            ObjLabel.Opacity = IsEnabled || UseDisabledColor ? 1 : DisabledOpacity;
+        }
+
+        // IsEnabled belongs to the base class, so its changes are picked up here and not in a
+        // property callback.
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                ShowState();
+                ShowCaption();
+            }
         }
 
         private void CheckedChanged()
